The example host accepts only one setting on its command line, the DTM language, and everything else is fixed. The user level is always maintenance and the DTM state is always configuredOK. Trying the device UI as another user level, or in another state, means rebuilding the example. A language argument that is not a number also ends the program with an unhandled exception. The example should let the user level and the DTM state be chosen at start-up as well, with defaults as today. Bad arguments should produce a readable message that lists the accepted values, instead of a crash.

Today `Main` builds the `DtmInfo` inline. The only input is `args[0]`, read through `uint.Parse(args[0])` when present, with 1033 as the fallback. `StateMachine` is set to `DTMState.configuredOK`, and the `UserInfo` is built with `UserLevel.maintenance`. Anything after the first argument is ignored. If the first argument is not a number, `uint.Parse` throws a `FormatException` before any window exists, and that exception reaches the user as a crash. For a program whose whole purpose is to show how the device UI reacts to what the frame hands it, the two inputs that most likely change the UI are the user level and the DTM state. Neither can be varied without recompiling.

I want to keep the existing calling convention intact. A bare LCID as the first argument must still work exactly as before, so the new settings extend the same positional scheme: language, then user level, then state. All three stay optional. To let someone set the state without restating the language, each position also accepts "-", meaning "keep the default". Named switches would be more flexible, but they would either break the bare-LCID form or need two parsing paths, and that is too much for an example of this size.

Parsing moves into a `TryParseArguments` method that returns the three values plus an error text, so that `Main` stays a readable picture of what the host does. The defaults live there: 1033, `UserLevel.maintenance` and `DTMState.configuredOK`, the same values the current lines use. The language goes through `uint.TryParse` instead of `uint.Parse`, so a bad value becomes a message rather than an exception.

`UserLevel` and `DTMState` are probably plain enums, given how they are used as `UserLevel.maintenance` and `DTMState.configuredOK`. A small generic helper can therefore read them case-insensitively with `Enum.TryParse`. On its own, `Enum.TryParse` also accepts any numeric string, even one that matches no member, so the helper additionally requires `Enum.IsDefined`. Otherwise "99" would slip through as a meaningless user level.

On failure `Main` prints the error and then a usage text. The usage text lists the accepted names by calling `Enum.GetNames` on both types, so the list cannot drift from the library. For the exit code to mean anything, `Main` changes from `void` to `int`. It returns 1 on bad arguments, and otherwise returns what `Application.Run` returns, which is already an int. Too many arguments count as an error as well, rather than being silently ignored as today.

Once the values are parsed, the `DtmInfo` initialiser uses `languageId`, `state` and `userLevel` in place of the literals. `DtmDataState` stays the string "validModified", because the task does not touch it. The package info, including its licence type, stays exactly as it is.

The logger is now created before the window so that `Main` can log the chosen language, user level and state once. When someone runs the example with unusual settings, the console then shows what the UI was started with. The same `ConsoleLogger` instance is passed to `MainWindow` as before, so the window receives the same kind of logger it does today.

Some examples, assuming these member names exist as the current code shows. With the argument "1031", the current code gives LanguageID 1031, maintenance and configuredOK, and the new code gives the same three values. With the arguments "-", "maintenance" and "configuredOK", the current code fails in `uint.Parse("-")`. The new code gives 1033, maintenance and configuredOK, and logs "Language 1033, user level maintenance, state configuredOK". With the argument "abc", the current code crashes. The new code prints that the language must be an LCID such as 1033, not "abc", then the usage text, and exits with 1.

A test of the parsing should pin down several cases. No arguments must yield the three defaults. A lone LCID must change only the language. "-" must keep the default in every position. Names must match regardless of case. A number that is not a defined member of either enum must be rejected. A fourth argument must be rejected. The comment on `Main` currently says only the first argument is read, so it has to describe the new order and the "-" placeholder.

@@ -17,30 +17,84 @@
     internal static class Program
     {
         /// <summary>
-        /// The first argument, if any, is the DTM's language as an LCID.
+        /// The arguments are all optional and come in this order: the DTM's language as an LCID,
+        /// the user level and the DTM state. Each one may be given as "-" to keep its default.
         /// </summary>
         [STAThread]
-        private static void Main(string[] args)
+        private static int Main(string[] args)
         {
+            uint languageId;
+            UserLevel userLevel;
+            DTMState state;
+            string error;
+            if (!TryParseArguments(args, out languageId, out userLevel, out state, out error))
+            {
+                Console.WriteLine(error);
+                PrintUsage();
+                return 1;
+            }
+            var logger = new ConsoleLogger();
+            logger.Info(string.Format("Language {0}, user level {1}, state {2}", languageId, userLevel, state));
             var dtmInfo = new DtmInfo
             {
-                LanguageID = args.Length > 0 ? uint.Parse(args[0]) : 1033,
+                LanguageID = languageId,
                 Name = "PrideRen Example DTM",
                 VendorName = "PrideRen",
                 Version = "1.0.0",
                 Date = new DateTime(2026, 12, 1),
                 Descriptor = "Example device UI",
                 AppDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PrideRen.Ui"),
-                StateMachine = DTMState.configuredOK,
+                StateMachine = state,
                 DtmDataState = "validModified",
-                UserInfo = new UserInfo { FDTUserInformation = new FDTUserInformation { UserLevel = UserLevel.maintenance } }
+                UserInfo = new UserInfo { FDTUserInformation = new FDTUserInformation { UserLevel = userLevel } }
             };
             var packageInfo = new PackageInfo
             {
                 CatalogItem = new CatalogItem { PackageId = "PrideRen.Example", ManufacturerName = "PrideRen", Version = "1.0.0", DeviceName = "Example device" },
                 InstanceInfo = new PackageInstanceInfo { LicenseType = eLicenseType.Trial }
             };
-            new Application().Run(new MainWindow(dtmInfo, packageInfo, new ConsoleLogger(), new Connector(packageInfo)));
+            return new Application().Run(new MainWindow(dtmInfo, packageInfo, logger, new Connector(packageInfo)));
+        }
+
+        private static bool TryParseArguments(string[] args, out uint languageId, out UserLevel userLevel, out DTMState state, out string error)
+        {
+            languageId = 1033;
+            userLevel = UserLevel.maintenance;
+            state = DTMState.configuredOK;
+            error = null;
+            if (args.Length > 3)
+            {
+                error = "Too many arguments.";
+                return false;
+            }
+            if (args.Length > 0 && args[0] != "-" && !uint.TryParse(args[0], out languageId))
+            {
+                error = "The language must be an LCID such as 1033, not \"" + args[0] + "\".";
+                return false;
+            }
+            if (args.Length > 1 && args[1] != "-" && !TryParseEnum(args[1], out userLevel))
+            {
+                error = "Unknown user level \"" + args[1] + "\".";
+                return false;
+            }
+            if (args.Length > 2 && args[2] != "-" && !TryParseEnum(args[2], out state))
+            {
+                error = "Unknown DTM state \"" + args[2] + "\".";
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryParseEnum<T>(string text, out T value) where T : struct
+        {
+            return Enum.TryParse(text, true, out value) && Enum.IsDefined(typeof(T), value);
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: [language LCID] [user level] [DTM state], each may be \"-\" for its default.");
+            Console.WriteLine("User levels: " + string.Join(", ", Enum.GetNames(typeof(UserLevel))));
+            Console.WriteLine("DTM states: " + string.Join(", ", Enum.GetNames(typeof(DTMState))));
         }
     }
 
